When a wait in the login-screen test helpers runs out, the test fails with a bare "Assert.True() Failure". The failure does not say what was awaited or what the screen showed at that point. A wrong UI path is no clearer: it ends in a NullReferenceException from deep inside a lookup. Timeouts should instead say what the helper was waiting for, how many frames it ran, and, for tips, which text was expected and which was actually showing. A missing path should be reported by name. Every caller that works today must keep working unchanged.

RunUntil steps the engine up to 2000 frames of 0.02 s each, sleeping 5 ms between frames so the server thread can answer. It then calls Assert.True(done()). On a timeout, xunit reports only that a condition was false. Every wait in the suite goes through this helper: Start waiting for the first screen, Tip waiting for a localized message, and the test bodies waiting for LOGIN_SUCCEED or a repeat answer. So a hang in any of them fails with the same anonymous message. Tip is the worst case. Its condition depends on both the visibility of "sdkInfoTips/stateText " and the tip's text matching Login.langstr(key). A stale tip, a missing tip and a wrong key all look the same.

The helpers that read the screen have a similar gap. Get, Active, Click and Type all go through Screen.Find(path). If the path is misspelt, or the screen changed under the test, Find returns null and the next member access throws a NullReferenceException. The same happens when no screen is open, because Screen itself is null. The stack trace points at Get or Active, not at the path the test asked for.

My plan is to give RunUntil an optional second parameter, a Func<string> that describes what is being waited for. It is a function and not a plain string because the helpful part of a Tip failure is the text shown at the moment of timeout, and that is only known after the loop ends. The function runs only when the wait fails, so passing waits cost nothing extra. The parameter defaults to null. The existing calls in the tests, such as RunUntil(() => again != null), keep compiling and keep failing exactly as they do now. With a description, a timeout message reads "Timed out after 2000 frames waiting for …".

I considered building the message inside Tip and asserting there, leaving RunUntil alone. That would fix only one caller and duplicate the loop's failure handling. Putting the description on RunUntil lets Start and Tip use it now and lets test bodies use it later. The loop counter moves out of the for statement so the frame count can appear in the message. When the wait ends early, i is the number of frames actually run. On a timeout it is 2000.

For the lookups I add one private Find helper and use it in Get and Active. Click and Type go through Get, so they are covered too. The helper asserts that a screen is open, then asserts that the path exists, naming the path in both messages. I leave the screen's own name out of the message because I am not sure the Transform stand-in exposes it. The path is the part the test author controls anyway. On success Find returns what Screen.Find returned before, so successful calls return exactly what they return today. Only the kind of exception on failure changes, from NullReferenceException to an xunit assertion failure. No test should depend on that, because the old exception was an accident of the lookup.

Tip's description reports the expected text from Login.langstr(key). It checks Active on the tip path: if the tip is showing, it quotes the current text, and otherwise it says no tip is showing. Suppose a test waits for "login122" while the tip still shows an earlier message, and the wait times out. Today that gives "Assert.True() Failure". Afterwards it names the expected tip and quotes the stale one actually on screen. For Start, the description says that Main never opened its first screen.

There is one edge case: the description runs after the loop, so it can itself fail. If the tip path is gone, the condition's own Active call fails through Find inside the loop, before the description runs. That is acceptable, because the resulting message names the missing path, which is the real cause. I also have to keep the comment above RunUntil true. It still describes the 2000-frame bound and the sleeps, and it should now mention that the failure message comes from the description when one is given.

A test of this helper could pin down two things. First, a condition that never becomes true, given a description, fails with a message containing that description and the frame count. Second, Get on a path that does not exist fails with a message naming the path.

@@ -47,7 +47,7 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         new GameObject("Main").AddComponent<Main>();
         // The wait is needed because Main builds its UI over later frames, not in AddComponent.
-        RunUntil(() => Screen != null);
+        RunUntil(() => Screen != null, () => "Main to open its first screen");
         AppFacade.Instance.RegisterMediator(Notes);
     }
 
@@ -65,16 +65,20 @@
         Engine.Frame(0.02f);
     }
 
-    public static void RunUntil(Func<bool> done)
+    public static void RunUntil(Func<bool> done, Func<string> describe = null)
     {
         // At most 2000 frames of 0.02 s (40 s of game time), with 5 ms sleeps so the server thread
-        // can answer; the final assert fails the test on timeout.
-        for (int i = 0; i < 2000 && !done(); i++)
+        // can answer; the final assert fails the test on timeout, and when a description is given
+        // its text (taken only on failure, so it can report the state at that moment) names what
+        // was awaited.
+        int i = 0;
+        for (; i < 2000 && !done(); i++)
         {
             Engine.Frame(0.02f);
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok || describe == null ? null : "Timed out after " + i + " frames waiting for " + describe());
     }
 
     public static Transform Screen
@@ -88,14 +92,24 @@
         }
     }
 
+    /// <summary>The object at the path on the current screen; fails the test naming the path if it is missing.</summary>
+    static Transform Find(string path)
+    {
+        Transform screen = Screen;
+        Assert.True(screen != null, "No screen is open to find '" + path + "' in");
+        Transform found = screen.Find(path);
+        Assert.True(found != null, "The current screen has no '" + path + "'");
+        return found;
+    }
+
     public static T Get<T>(string path)
     {
-        return Screen.Find(path).GetComponent<T>();
+        return Find(path).GetComponent<T>();
     }
 
     public static bool Active(string path)
     {
-        return Screen.Find(path).gameObject.activeInHierarchy;
+        return Find(path).gameObject.activeInHierarchy;
     }
 
     public static void Click(string path)
@@ -113,7 +127,9 @@
     {
         // Checking both visibility and the localized text means a tip still showing an earlier
         // message does not end the wait.
-        RunUntil(() => Active("sdkInfoTips/stateText ") && Get<Text>("sdkInfoTips/stateText ").text == Login.langstr(key));
+        RunUntil(() => Active("sdkInfoTips/stateText ") && Get<Text>("sdkInfoTips/stateText ").text == Login.langstr(key),
+            () => "tip '" + Login.langstr(key) + "', but "
+                + (Active("sdkInfoTips/stateText ") ? "it shows '" + Get<Text>("sdkInfoTips/stateText ").text + "'" : "no tip is showing"));
     }
 
     /// <summary>Registers a new named account through the register panel; leaves the login panel open.</summary>
